An EAN-13 barcode only gets a Supplement object when the add-on text is passed at construction. Setting or changing SecondaryCode afterwards leaves Supplement null or outdated. Supplement should follow SecondaryCode, so that add-on text can be supplied, replaced or cleared at any time.

The add-on text lives in two forms: as SecondaryCode in the property bag and as a SupplementBarcode in the _supplement field. Only the two-argument constructor fills both. The SecondaryCode setter writes to the bag and nothing else, so the two drift apart as soon as someone assigns the property. A barcode created without a supplement can never get a Supplement object, because that property has no setter.

I want the SecondaryCode setter to keep the object in step, since it is already the public way to change the text. A setter on Supplement would be the other route, but it would have to copy text back into the bag and would leave SecondaryCode assignments just as incomplete as now. Building a fresh object on every read of Supplement is worse: anything a caller had adjusted on the returned object would be lost at the next read.

Take a barcode built from a code alone, then given SecondaryCode "12". Today SecondaryCode returns "12" while Supplement is null; afterwards Supplement wraps "12". With a barcode constructed with "12" and then assigned "51234", Supplement still wraps "12" today, and will wrap "51234". Assigning "12" again keeps the same object, so adjustments to it survive. A different text does produce a new object, which callers holding the old one will notice. Null or empty text clears Supplement, while the bag still receives the value exactly as assigned.

The constructor needs some care, because it wraps whatever it is given, even an empty string. With the setter clearing on empty text, I keep an explicit wrap there for when the field is still null, so construction gives what it gives today without building the object twice. Tests should pin down late assignment, replacement, same-text identity, clearing, and construction with an empty supplement. It still has to be checked whether SupplementBarcode rejects any text in its constructor, since such an exception would now surface from the property assignment.

@@ -431,8 +431,8 @@
     public class EAN13Barcode : Barcode1DObject
     {
         /// <summary>
-        /// This field is set only by the two-argument constructor. It stays null when the other
-        /// constructors are used.
+        /// This field is set by the two-argument constructor and by the SecondaryCode setter. It is
+        /// null while no supplement text has been given.
         /// </summary>
         SupplementBarcode _supplement;
         /// <summary>
@@ -457,16 +457,18 @@
         public EAN13Barcode(string code,string supplement)
             : base(code, BarcodeType.EAN13) {
             // The supplement text is kept in the property bag as SecondaryCode and also wrapped in
-            // a SupplementBarcode. Changing SecondaryCode later does not update the wrapper.
+            // a SupplementBarcode. The setter leaves null or empty text unwrapped, so that case is
+            // wrapped here: this constructor always provides a Supplement object.
             SecondaryCode = supplement;
-            this._supplement = new SupplementBarcode(supplement);
+            if (this._supplement == null)
+                this._supplement = new SupplementBarcode(supplement);
         }
         /// <summary>
         /// Gets the EAN-13 supplement.
         /// </summary>
         /// <value>The supplement.</value>
         public SupplementBarcode Supplement {
-            // This can be null when no supplement was given at construction.
+            // This is null until supplement text is given, at construction or by SecondaryCode.
             get {return _supplement;}
         }
 
@@ -487,9 +489,14 @@
             }
             set
             {
-                // Assigning the property writes to the bag only; the Supplement object is left
-                // unchanged.
+                // The Supplement object follows this text. Assigning the same text again keeps the
+                // current object, and null or empty text clears it.
+                bool changed = value != SecondaryCode;
                 PropertyBag.SetValue(BarcodeSchema.Instance.SecondaryCode, value);
+                if (string.IsNullOrEmpty(value))
+                    _supplement = null;
+                else if (changed || _supplement == null)
+                    _supplement = new SupplementBarcode(value);
             }
         }
         #endregion
